The engine is meant to be reusable, but the tests only show that a second run works in one case: after a change of caller, with no callbacks to check. Nothing shows that a run which ends normally can be followed by another with the same callbacks, or that a start refused with MAPI_E_BUSY leaves no trace in the caller. The retry-while-busy loop and the report polling also exist only inline in one test, so any new test would have to copy them. We want these back-to-back cases covered, with the waiting shared.

The suite has four end-to-end runs. Only one of them starts a second run on the same migrator. ARunGoesThroughTheCallerSetOnTheEngineOrWithoutOne runs carol once with a caller set on the engine. It then clears the caller, sets a report name and starts again with startMigration(null). That is the only evidence that a migrator can be used twice. It is also the weakest form of that evidence, because the second run has no callbacks and only the start's answer and the report text are checked.

That test has to cope with a quirk of the engine, and it does so inline. Just after the finish callback of the previous run, the engine may still answer MAPI_E_BUSY. So the test sets started to MAPI_E_BUSY and loops up to 600 times. Each pass calls startMigration(null) and, in the for-iterator, sleeps 50 ms. The loop exits once the answer is something other than MAPI_E_BUSY. A second loop then polls report.htm, up to 600 times at 50 ms, until the file exists and contains "</html>", so a half-written report is never read.

Any new test that starts a run right after another would need that first loop again. Any test without a caller would need the second. Copying them is how such loops drift apart, for example in the count, the sleep or the exact condition. So I want both as small instance helpers on the test class. StartWhenIdle takes the start as a Func<int>, so it can wrap startMigration with or without a caller, and returns the last answer. WaitForReport takes a path, runs the same polling loop and returns the file's text.

I make them instance methods rather than static ones. MAPI_E_BUSY comes from InTemporaryDirectory, probably as a constant. An instance method works whether it turns out to be a const, a static or an instance member, so nothing rests on guessing which.

The helpers have to behave exactly like the inline loops they replace, or the carol test would loosen. StartWhenIdle keeps the form of the original loop. The condition is i < 600 and started == MAPI_E_BUSY, and the iterator is i++ followed by Thread.Sleep(50). So it still sleeps once after the last attempt, as the original does. WaitForReport keeps the original condition and, like the original, reads the file once after the loop even if the wait ran out. A missing report therefore still fails the test with the same file exception as today. The carol test then reads as Assert.Equal(0, StartWhenIdle(() => migrator.startMigration(null))) followed by the Contains check on WaitForReport("report.htm"). The asserted strings and limits are unchanged.

The missing case is the plain one: a run that ends normally with a caller, then another run with a caller. I add a test for it with a single mailbox, dave. A separate RecordingCallback records each run. The finish signal of the first recorder is already set once it has waited, so reusing it would let the second wait return at once. The first run starts with startMigration(first.Caller) and is awaited with first.WaitFinished().

At that point the report already exists. ARunReportsEachMailboxLogsAndWritesTheReport reads report.htm straight after WaitFinished, which implies the report is written before the finish call. To be sure the text checked later comes from the second run, the new test deletes report.htm before starting again. The second start goes through StartWhenIdle, because the engine may still be busy just after the finish call. The test then waits on second.WaitFinished().

The heart of the new test is Assert.Equal(first.Calls, second.Calls). For one mailbox, and by the pattern of the two-mailbox test, both lists should be "progress 1/1 dave dave", "folder 1/1 Inbox", "message 1/1 dave", "logging Migrated mailbox dave to dave", "progress 2/1  ", "finished ". I compare against the first run rather than spell out the list. The point is that nothing carried over from the earlier run changes what the caller sees: no extra progress call, no count that does not reset, no non-empty finish message. The two-mailbox test already pins the exact sequence.

The new test also checks that out/dave.pst exists and that the fresh report has "<td>dave</td><td>dave</td><td>yes</td>". Writing into an output directory that already holds dave.pst is not new territory. The carol test's second run does the same and still reports "yes". So this asserts known behaviour rather than a guess.

The refusal test has a gap of its own. ASecondStartWhileARunIsGoingIsRefused checks that the second startMigration returns MAPI_E_BUSY, releases the blocked progress call and waits for the finish. It never checks what the callback received. The refused start is passed the same callback.Caller as the running one. If the engine replaced the running caller with that argument, or began a second run that shares it, the return code would still be MAPI_E_BUSY and the test would pass. I want the recorded calls to show one run only. So after WaitFinished there must be exactly one "progress 1/1 a a" and exactly one call starting with "finished ".

I do not assert the full sequence there. The refusal test is about refusal, and its progress handler blocks. Exact ordering is already covered elsewhere, and the single-count checks are what catch a doubled run.

Some things still need watching. Calls is probably a List<string>, given the Count and index use in the stop test, so xunit's Assert.Equal over two enumerables compares element by element. WaitForReport is given a relative path in the carol test and the new test uses "report.htm" too, matching how the report is read today, since Dir is the working directory. I leave the stop test and the first test alone. They do not wait on busy answers or poll, so there is nothing there to share.

Take the carol test as an example input. Today the inline loop gets 0, or 0 after some busy answers, and the report shows carol as "yes". With the helpers the same answers give the same 0 and the same report text. For the new dave test, the first run yields the six calls above. After deleting the report, the second start may answer MAPI_E_BUSY once and then 0. It yields the same six calls and a new report marking dave "yes". If the engine kept state between runs, for instance a count of 2/1 on the second run's first progress call, the sequence comparison would fail at once.

@@ -66,16 +66,10 @@
                 // polling the report.
                 migrator.setCaller(null);
                 migrator.SetHTMLReportFileName(Path.Combine(Dir, "report.htm"));
-                int started = MAPI_E_BUSY;
-                // Retries every 50 ms, up to 600 times (about 30 seconds), while the engine still
-                // answers MAPI_E_BUSY just after the previous run's finish call.
-                for (int i = 0; i < 600 && started == MAPI_E_BUSY; i++, Thread.Sleep(50))
-                    started = migrator.startMigration(null);
-                Assert.Equal(0, started);
-                // Waits for the closing tag so a partly written report is not read.
-                for (int i = 0; i < 600 && !(File.Exists("report.htm") && File.ReadAllText("report.htm").Contains("</html>")); i++)
-                    Thread.Sleep(50);
-                Assert.Contains("<td>carol</td><td>carol</td><td>yes</td>", File.ReadAllText("report.htm"));
+                // The engine may still answer MAPI_E_BUSY just after the previous run's finish
+                // call, so the start is retried while it does.
+                Assert.Equal(0, StartWhenIdle(() => migrator.startMigration(null)));
+                Assert.Contains("<td>carol</td><td>carol</td><td>yes</td>", WaitForReport("report.htm"));
             }
         }
 
@@ -127,7 +121,56 @@
                 // disposed.
                 release.Set();
                 callback.WaitFinished();
+
+                // The refused start makes no callbacks of its own, so the calls hold one run only.
+                Assert.Single(callback.Calls, call => call == "progress 1/1 a a");
+                Assert.Single(callback.Calls, call => call.StartsWith("finished "));
             }
+        }
+
+        [Fact]
+        public void AFinishedRunCanBeFollowedByAnotherWithTheSameMigrator()
+        {
+            using (ECMigrator migrator = PstToPst("in", "out", "dave"))
+            {
+                // Each run gets its own recorder, since a recorder's finish signal stays set.
+                RecordingCallback first = new RecordingCallback();
+                RecordingCallback second = new RecordingCallback();
+                migrator.SetHTMLReportFileName(Path.Combine(Dir, "report.htm"));
+
+                Assert.Equal(0, migrator.startMigration(first.Caller));
+                first.WaitFinished();
+                // The first run's report is removed so the one read below comes from the second.
+                File.Delete("report.htm");
+
+                Assert.Equal(0, StartWhenIdle(() => migrator.startMigration(second.Caller)));
+                second.WaitFinished();
+
+                // Nothing carries over from the first run: the second sends the very same calls.
+                Assert.Equal(first.Calls, second.Calls);
+                Assert.True(File.Exists(Path.Combine("out", "dave.pst")));
+                Assert.Contains("<td>dave</td><td>dave</td><td>yes</td>", File.ReadAllText("report.htm"));
+            }
+        }
+
+        // Starts a run, retrying every 50 ms, up to 600 times (about 30 seconds), while the engine
+        // still answers MAPI_E_BUSY just after the previous run's finish call. Returns the last
+        // answer.
+        private int StartWhenIdle(Func<int> start)
+        {
+            int started = MAPI_E_BUSY;
+            for (int i = 0; i < 600 && started == MAPI_E_BUSY; i++, Thread.Sleep(50))
+                started = start();
+            return started;
+        }
+
+        // Polls the report until its closing tag is written, so a partly written report is not
+        // read, and returns its text.
+        private string WaitForReport(string path)
+        {
+            for (int i = 0; i < 600 && !(File.Exists(path) && File.ReadAllText(path).Contains("</html>")); i++)
+                Thread.Sleep(50);
+            return File.ReadAllText(path);
         }
     }
 }
